When the service host faults after start-up, the process sleeps on forever: it looks alive while it serves nothing. However it ends, the lock file also stays behind with the old process id, so the documented kill command can later hit an unrelated process.

The process should end with exit code 1 and a message on the error stream when its host faults. Ctrl+C should close the service in order and exit with 0. An orderly end should remove the lock file. A host that fails to open should release whatever it already holds, with the same exception reaching the caller.

Main opens the host, writes the process id to the lock file, prints the listening line and then calls Thread.Sleep with Timeout.Infinite. Nothing after that point can react to anything. The host may leave the opened state, but the main thread never learns of it, and no line ever removes the file that was written. Both problems have the same cause: the program has a start but no end of its own.

Take a process with id 4711. Under the present lines the lock file holds 4711 once the service listens. If the host then faults, the sleep goes on, the process stays in the process list and a supervisor sees nothing wrong. If someone presses Ctrl+C instead, the process dies and the file still says 4711. Should the system later give that id to another program, the command from the comment, kill with the content of the lock file, stops that other program.

Under the new lines the main thread waits on a ManualResetEvent called stopped. In the fault case the Faulted handler sets it, Main writes a line to the error stream, releases the host and calls Environment.Exit with 1. In the Ctrl+C case the handler cancels the default termination and sets the same event, the host is closed and the exit code is 0. In both cases the file holding 4711 is deleted on the way out. The exit code for Ctrl+C may differ from what the runtime gives today, which a calling script could notice.

I considered polling host.State in a loop around a shorter sleep. That would catch a fault too, but late, and Ctrl+C would still need its own handling. Reopening a new host after a fault is another option, but it would hide the reason and could loop; ending with a non-zero code leaves that decision to whatever started the process. One event with two sources is the smallest thing that covers both.

There is a small gap between Open returning and the Faulted handler being attached. A host that faults in that gap raises its event with nobody listening, so Main also checks the state once after subscribing and sets the event itself. Closing can fail as well: Close throws a CommunicationException or a TimeoutException when the host is already faulted or requests do not finish in time. Shut catches these two and aborts, so the exit is still reached. Because an orderly close may take a while, a second Ctrl+C is not cancelled and ends the process at once; the lock file may then remain.

I hang the removal of the lock file on ProcessExit rather than at the bottom of Main, because that event also covers exits that do not pass through Main's last lines. Whether it is raised for the plain kill signal depends on the runtime, and that still has to be checked on the Mono version in use. A forced kill leaves the file in any case, and nothing inside the process can change that. The removal compares the content with the process's own id first, so if another instance in the same directory has since written 5022, a process with id 4711 leaves that file alone.

Environment.Exit is deliberate where a plain return might seem enough. After a fault, listener threads may probably still be around, and if any of them is a foreground thread, returning from Main would leave the very hanging process I want to get rid of. Main keeps its void signature, so anything that refers to it still fits.

The public Open method has the same weakness on a smaller scale. It calls host.Open and, if that throws, the host is simply dropped. With one endpoint per reply format, a failure on a later one can leave earlier listeners holding their address. In Main this hardly matters, since the exception ends the process, but any other caller that catches it and tries again would probably run into its own leftovers. Aborting the host and rethrowing with a bare throw releases them and keeps the exception and its stack as they are.

A test should pin down three things. Starting the program and sending Ctrl+C should give exit code 0 and no lock file. A lock file rewritten with a different id during the run should still be there after the exit. And calling Open while the address is taken should throw as it does now, after which freeing the address and calling it again should succeed. The fault path is harder to provoke from outside, but a test that forces the host to fault should see exit code 1.

@@ -18,20 +18,51 @@
     /// Start of the web service without IIS: opens ObvetroService at the appSetting
     /// service_address with one endpoint per reply format (json, xml, script, html), each behind
     /// the OAuth, high/low-method and JSONP channels and the multi-format encoder. It runs until
-    /// the process is stopped; its id is in MelreTix.Service.lock beside the exe.
+    /// the process is stopped (Ctrl+C closes the service first) or the host faults, which ends the
+    /// process with exit code 1; while it runs its id is in MelreTix.Service.lock beside the exe.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             ServiceHost host = Open();
+            // Set when the process is to end: on Ctrl+C, or when the host faults and serves nothing any more.
+            var stopped = new ManualResetEvent(false);
+            host.Faulted += (sender, e) => stopped.Set();
+            if (host.State == CommunicationState.Faulted)
+            {
+                // It faulted before the handler was there.
+                stopped.Set();
+            }
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C closes the service; another one while it closes ends the process at once.
+                e.Cancel = !stopped.WaitOne(0);
+                stopped.Set();
+            };
+
             // The process id, for stopping: kill $(cat MelreTix.Service.lock)
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelreTix.Service.lock"), Process.GetCurrentProcess().Id.ToString());
+            string lockPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelreTix.Service.lock");
+            string id = Process.GetCurrentProcess().Id.ToString();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveLock(lockPath, id);
+            File.WriteAllText(lockPath, id);
             Console.WriteLine("MelreTix.Service listening on " + host.BaseAddresses[0]);
-            Thread.Sleep(Timeout.Infinite);
+
+            stopped.WaitOne();
+            bool faulted = host.State == CommunicationState.Faulted;
+            if (faulted)
+            {
+                Console.Error.WriteLine("The service host has faulted; the process ends.");
+            }
+            Shut(host);
+            // Exit, not return: a thread left over from the host must not keep the process alive.
+            Environment.Exit(faulted ? 1 : 0);
         }
 
-        /// <summary>The service opened at service_address with its endpoints, as Main runs it.</summary>
+        /// <summary>
+        /// The service opened at service_address with its endpoints, as Main runs it. A host that
+        /// fails to open is aborted before the exception goes on to the caller.
+        /// </summary>
         public static ServiceHost Open()
         {
             string address = ConfigurationManager.AppSettings["service_address"];
@@ -70,8 +101,43 @@
                 });
             }
 
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Endpoints opened before the failing one would keep their listeners.
+                host.Abort();
+                throw;
+            }
             return host;
+        }
+
+        /// <summary>Closes the host, or aborts it when it has faulted or does not close in time.</summary>
+        private static void Shut(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>Deletes the lock file if it still holds this process's id.</summary>
+        private static void RemoveLock(string lockPath, string id)
+        {
+            if (File.Exists(lockPath) && File.ReadAllText(lockPath) == id)
+            {
+                File.Delete(lockPath);
+            }
         }
     }
 }
